A search over payables movements fills a list of rows, each with an amount, a charge total and a payment total, but the list says nothing about the result as a whole. Every screen that wants a footer, or wants to see whether charges and payments agree, has to add the rows up itself and guess when to do it again. The list should offer the sum of each of the three figures. Bound views should learn that the sums may have changed when rows come or go and when a listed row gets a new figure. Serialized data must stay as it is.

ListaCapturaMovimientoCXPBusqueda is today an ObservableCollection with an empty constructor and nothing else. It announces changes of membership, and its own comment admits the limit: assigning a property of a row that is already in the list raises no event. The row holds Importe, TotalImporteCargo and TotalImporteAbono, and each setter simply stores the value. So the figures for the whole search exist only as separate numbers on separate rows, and nobody is told when one of them moves.

Take two rows, one with a charge total of 100 and a payment total of 60, the other with 40 and 80. Under the present lines a footer has to walk the list to find 140 and 140. If the second row's charge total then becomes 55, the setter stores 55 and is silent, so a footer computed earlier still reads 140. With the new code the list answers 140 for both sums, and after the assignment it announces its totals and answers 155 for charges while payments stay at 140.

The list is the right home for the sums, because it is the only object here that knows every row. I give it three read-only properties: TotalImporte, TotalImporteCargo and TotalImporteAbono. The last two repeat the names used on the row, since they mean the same figure one level up. I leave out a difference or an "is balanced" flag: subtracting two numbers is easy for the view, and nothing here says what tolerance or sign the program would want.

I compute each sum when it is read instead of keeping running totals. Running totals would need the previous value of a row at each assignment, which the setter would have to pass along, and any missed path would leave them wrong for good. A sum on demand cannot drift. The cost is a walk over the rows per read, so a view that is already bound while a long result is being filled rereads the sums after every row. Filling the list before binding avoids that, and a list nobody reads the totals of never pays for the walk.

For the row to tell the list about a new figure I considered implementing INotifyPropertyChanged on it. Doing that for only the three amounts would be a half promise: binding code that finds the interface relies on it, and Clave, Concepto or Fecha would then never announce anything. Doing it for all the properties is a larger change with a different aim. A single internal event, ImportesAsignados, raised by the three amount setters, says exactly what the list needs and adds nothing to the public face of the row.

The setters raise the event after storing, so a listener always reads the new value. I do not skip the event when the value is equal to the old one. Decimal equality treats 1.0 and 1.00 as the same, yet the two print differently, and an early return that skipped the store would keep the old scale. Always storing keeps the setter's present result, and a redundant notification is harmless. The event goes through a local copy with a null check because a fresh row has no listener. An empty delegate as initial value would be shorter, but data contract deserialization does not run field initializers, so it could not be trusted.

On the list side I attach and detach in OnCollectionChanged. Adding, inserting, replacing and removing all arrive there with the affected rows in OldItems and NewItems, so one method covers them without four separate overrides. A move carries the same row in both, and detaching then attaching it leaves one subscription. I do this before calling the base method, so outside handlers already find the list listening to its new rows, and an exception in one of them cannot leave the subscriptions out of step.

Clearing is the exception, because a reset carries no old rows. ClearItems therefore has to detach them while they are still in the list. The base method may refuse to clear when called from inside a change notification with several listeners, and detaching first would then leave rows in the list that it no longer hears. Calling CheckReentrancy at the top makes that refusal happen before anything is touched, and it is the same exception the base method would throw.

An ObservableCollection accepts null entries, and today adding one works. It must keep working, so OfType passes over nulls when attaching and detaching, and the sums count a null row as zero. The same row placed twice is counted twice, gets two subscriptions, and loses one when one occurrence is taken out. Assigning its amount then announces the totals twice, which is redundant but still correct. An empty list gives zero for all three.

Callers will notice one thing: listeners to the list's PropertyChanged receive three further names after each change of membership and after each amount assignment. Code that looks only for Count is unaffected. A row also keeps a reference to the list while it sits in it, so a row kept alive elsewhere keeps the list alive until it is taken out or the list is cleared. For search results that are shown and dropped together I consider that acceptable.

The serialized shape should not move. The row is a DataContract, where only members marked DataMember travel, and the event is not marked. The list is serialized as a collection, so its extra properties are not written. On reading, rows enter through Add and so get attached in the ordinary way. The header comment and the list's summary both describe notification as a matter of membership only, so both need new wording. The summary should still say that properties other than the amounts raise nothing.

A test should pin the sums for the two rows above, then assign 55 and check both the 155 and the announced property names. It should also take a row out, replace one and clear the list, and then assign an amount on each departed row and expect silence from the list. A null entry and a repeated row deserve one case each. A round trip through DataContractSerializer should show that the written text contains no totals for the list, and that a row read back still makes the list announce its sums.

@@ -3,11 +3,15 @@
  * CapturaMovimientoCXPBusqueda holds the company and branch as plain integer ids, plus the policy
  * type, key, concept, date, an amount, and charge and payment totals, all marked DataMember.
  * ListaCapturaMovimientoCXPBusqueda wraps the rows in an ObservableCollection, so views bound to
- * it are told when rows are added, removed or replaced.
+ * it are told when rows are added, removed or replaced. The list also offers the sums of the three
+ * amounts over its rows and announces them when rows come or go or a listed amount is assigned.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace SuperADMINISTRADOR.Core
 {
@@ -32,6 +36,12 @@
         /// </summary>
         private decimal _totalImporteCargo;
         private decimal _totalImporteAbono;
+
+        /// <summary>
+        /// Raised after Importe, TotalImporteCargo or TotalImporteAbono is assigned, so that a list
+        /// holding the row can announce its sums. It is not a data member.
+        /// </summary>
+        internal event EventHandler ImportesAsignados;
 
         /// <summary>
         /// Does nothing: numbers start at zero, strings and TipoPoliza at null, and Fecha at
@@ -69,7 +79,7 @@
         public decimal Importe
         {
             get { return _importe; }
-            set { _importe = value; }
+            set { _importe = value; AvisarImportes(); }
         }
         [DataMember]
         public int IdEmpresa
@@ -93,25 +103,88 @@
         public decimal TotalImporteCargo
         {
             get { return _totalImporteCargo; }
-            set { _totalImporteCargo = value; }
+            set { _totalImporteCargo = value; AvisarImportes(); }
         }
         [DataMember]
         public decimal TotalImporteAbono
         {
             get { return _totalImporteAbono; }
-            set { _totalImporteAbono = value; }
+            set { _totalImporteAbono = value; AvisarImportes(); }
+        }
+
+        private void AvisarImportes()
+        {
+            EventHandler manejador = ImportesAsignados;
+            if (manejador != null)
+            {
+                manejador(this, EventArgs.Empty);
+            }
         }
     }
 
     /// <summary>
-    /// Change notification covers only membership of the collection. The row class does not
-    /// implement INotifyPropertyChanged, so editing a property of a row already in the list raises
-    /// no event.
+    /// Change notification covers membership of the collection and the three sums below, which are
+    /// computed on each read. The row class does not implement INotifyPropertyChanged: assigning an
+    /// amount of a listed row announces the sums of the list, and assigning any other property
+    /// raises no event.
     /// </summary>
     public class ListaCapturaMovimientoCXPBusqueda : ObservableCollection<CapturaMovimientoCXPBusqueda>
     {
         public ListaCapturaMovimientoCXPBusqueda() : base() { }
 
+        public decimal TotalImporte
+        {
+            get { return this.Sum(fila => fila == null ? 0m : fila.Importe); }
+        }
+        public decimal TotalImporteCargo
+        {
+            get { return this.Sum(fila => fila == null ? 0m : fila.TotalImporteCargo); }
+        }
+        public decimal TotalImporteAbono
+        {
+            get { return this.Sum(fila => fila == null ? 0m : fila.TotalImporteAbono); }
+        }
+
+        /// <summary>
+        /// The reset raised by a clear does not carry the old rows, so they are released here.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            foreach (var fila in this.OfType<CapturaMovimientoCXPBusqueda>())
+            {
+                fila.ImportesAsignados -= AvisarTotales;
+            }
+            base.ClearItems();
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var fila in e.OldItems.OfType<CapturaMovimientoCXPBusqueda>())
+                {
+                    fila.ImportesAsignados -= AvisarTotales;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (var fila in e.NewItems.OfType<CapturaMovimientoCXPBusqueda>())
+                {
+                    fila.ImportesAsignados += AvisarTotales;
+                }
+            }
+            base.OnCollectionChanged(e);
+            AvisarTotales(this, EventArgs.Empty);
+        }
+
+        private void AvisarTotales(object sender, EventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalImporte"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalImporteCargo"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalImporteAbono"));
+        }
+
     }
 
 
